A road marker keeps a list of the node pairs that make up its road, and edges get their road name from that list at load. The marker offers no way to fill it, so every segment has to be entered by hand.

I want to build the list from the inspector: start at the segment nearest the marker and follow the road both ways, straight on at forks, stopping at unclear junctions and closed loops. The marker's start and end should therefore be the nearest match, not the last one found. If nothing is in range, report an error and keep the existing list. Tracing must not name any edges itself.

The marker carries two parallel lists, m_NodesDebug and m_NodesDebug2, and TrafficNode reads them together: for each index it compares an edge's start and end node with the two entries, in either order, and puts m_NameIndex on the edge when they match. So these lists decide which edges belong to a named road. Setup resets and fills only m_Nodes and m_Nodes2, the pairs that pass close to the marker. The lists that matter for naming are left to whoever edits the component.

The pieces of an automatic trace are half present. FindNext takes a previous and a current node and returns the node where the road continues, without touching any edge. IsInDictionary has the shape of a visited check, a pair of nodes against a dictionary of node lists, but its body is just return false. A walk that trusts it would go round a closed road for ever. What is missing is a sound starting segment, a reliable step, a real visited check and something that ties them together.

The starting segment comes first. Setup assigns m_Start and m_End on every pair closer than 6 units, so they end up as whichever match is visited last. Suppose one pair lies 1.2 units from the marker and a side street 5.5 units away, and the side street is visited second. Today the marker ends up on the side street. A trace from there would follow the wrong road entirely, however good the walking is.

I therefore let Setup remember the smallest distance so far, starting at 6.0f, and move m_Start and m_End only when a match beats it. In the same example the 1.2 unit pair wins in either order. Every match is still below 6, so the first one always beats the starting value and a marker with any match still gets a start and an end. m_Nodes and m_Nodes2 receive the same pairs in the same order as before. Anything reading m_Start or m_End may now see a different pair, which is the point, and I want that stated openly.

A road linked both ways probably turns up twice, once from each end, at the same distance. The strict comparison keeps the first of the two. That only settles which end is called the start, and since the trace goes out from both ends, the orientation should matter little beyond the order of the recorded pairs.

The step has a similar order problem. FindNext returns the first neighbour whose direction has a dot product above 0.9 with the incoming one. Take a road heading straight on, with a slip road leaving at 20 degrees that happens to be listed first. Its dot is about 0.94, so FindNext returns the slip road and never looks at the neighbour straight ahead, whose dot is 1.0. With the new lines the slip road raises the best value to 0.94, the straight neighbour beats it, and the walk stays on the main road whichever is listed first.

I keep the 0.9 threshold as the starting value of that best dot, so what counts as near-straight is unchanged. The fallback also holds. Every acceptable neighbour now goes into options, including near-straight ones, but options is consulted only when no near-straight neighbour was found, and in that case it holds what it held before. One bend is still followed, and several bends with nothing straight still give null.

For the walk I considered the in-game variant, which the header describes as writing m_NameIndex onto the edges it crosses. I decide against it. Naming already happens from the recorded pairs when TrafficNode processes them, and a tool run from the inspector that also stamps edges would have side effects that a later retrace could not take back. FindNext is the right one because it only reads. I correct the header comment as well, so that it no longer says the two make the same choice.

I also considered running the trace inside Setup, so every marker would fill itself on load. The header says Setup runs after loading, and that would replace lists somebody has already prepared, including roads corrected by hand where the geometry is ambiguous. An explicit action, TraceRoad, offered through the component's context menu, leaves existing scenes as they are until someone asks for a new trace. It calls Setup itself, so the starting segment is always current after the marker has been moved.

Because it runs in the editor, the result has to survive a save. I record the object with Undo before anything changes, inside a UNITY_EDITOR block so that player builds do not need the editor assembly. This also makes a bad trace reversible. If Setup finds no pair, m_Nodes is empty, and TraceRoad logs an error with m_DebugName and returns before replacing the two lists. Checking m_Nodes rather than m_Start matters here, since Setup does not clear m_Start and an old value could still be sitting in it.

The visited check works on segments, not nodes, because a road may legitimately cross itself at one node. Each recorded segment is entered in the dictionary in both directions, while the public lists get it once, which is enough since TrafficNode compares both orders. Take a ring of A, B, C and D in which each corner offers only the one way on, with A to B as the start. Going forward records B-C, C-D and D-A, then proposes A-B, which is known, so it stops. Going backward from A proposes D, and A-D is known too, so nothing is added. The result is four pairs. With the present IsInDictionary the forward walk would never end. As every step must add an unseen segment and the graph is finite, the new walk always terminates.

IsInDictionary is private and static, so I can drop its ref parameter without affecting other classes. It never replaces the dictionary, and a plain argument says so.

Some limits remain. If the graph links some roads in one direction only, the backward half probably stops at once, and it is worth checking on a one-way street whether the marker then has to sit near the beginning. A road that splits into two bends with nothing straight ends there; that is deliberate, since guessing would name the wrong street. Somebody can place a second marker with the same m_NameIndex beyond the junction.

A test should build a small graph and pin down these cases: the nearest of two matches becomes m_Start and m_End in either visiting order; a fork with dots of 0.94 and 1.0 continues straight in either listing order; a ring of four gives exactly four pairs; a marker out of range leaves the old lists alone; and both lists always have equal length. It should also confirm that m_RoadNameIndex is unchanged on every edge after a trace, because naming is still the job of the loading code.

@@ -3,8 +3,10 @@
  * along a road from one node to the next. Setup runs after loading: it scans every TrafficNode and
  * each node yielded by enumerating it, keeping the pairs whose segment lies within 6 units of this
  * transform in the XZ plane. m_Nodes and m_Nodes2 hold the two ends of each match. FindNextInGame
- * steps to the straightest continuation and writes m_NameIndex onto the edges it crosses, in both
- * directions. FindNext makes the same choice without writing to any edge.
+ * steps to the first near-straight continuation and writes m_NameIndex onto the edges it crosses, in
+ * both directions. FindNext picks the straightest continuation and writes to no edge. TraceRoad uses
+ * it to follow the road both ways from the nearest match and records the segments it passes in
+ * m_NodesDebug and m_NodesDebug2.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 	public TrafficNode 				m_End;	 // a node we consider to be on the road
 	public List< TrafficNode >		m_Nodes;
 	public List< TrafficNode >		m_Nodes2;
+	// The traced road: entry i of m_NodesDebug and entry i of m_NodesDebug2 are the ends of one segment.
 	public List< TrafficNode >		m_NodesDebug;
 	public List< TrafficNode >		m_NodesDebug2;
 	
@@ -38,6 +41,7 @@
 		m_Nodes = new List<TrafficNode>();
 		m_Nodes2 = new List<TrafficNode>();
 		float ft = 0f;
+		float nearest = 6.0f;
 		foreach( TrafficNode node in nodes )
 		{
 			foreach( TrafficNode n in node )
@@ -45,17 +49,79 @@
 				if( n == null )
 					continue;
 				// ft receives an extra output from DistToLineXZ that is never read here; m_Start
-				// and m_End are overwritten on every match, so they end up as the last pair in
-				// FindObjectsOfType order.
-				if( Utils.DistToLineXZ( node.transform.position, n.transform.position, transform.position, ref ft ) < 6.0f )
+				// and m_End end up as the matching pair nearest this transform, the first one
+				// found if several are equally near.
+				float dist = Utils.DistToLineXZ( node.transform.position, n.transform.position, transform.position, ref ft );
+				if( dist < 6.0f )
 				{
-					m_Start = node;
-					m_End = n;
+					if( dist < nearest )
+					{
+						nearest = dist;
+						m_Start = node;
+						m_End = n;
+					}
 					m_Nodes.Add( node );
 					m_Nodes2.Add( n );
 				}
 			}
 		}
+	}
+	
+	// Rebuilds m_NodesDebug and m_NodesDebug2 by following the road both ways from the segment
+	// nearest this transform. Only node pairs are recorded; no edge is named here.
+	[ContextMenu( "Trace Road" )]
+	public void TraceRoad()
+	{
+#if UNITY_EDITOR
+		UnityEditor.Undo.RecordObject( this, "Trace Road" ); // so the new lists get saved
+#endif
+		Setup();
+		if( m_Nodes.Count == 0 )
+		{
+			Debug.LogError( "no traffic segment near road " + m_DebugName );
+			return; // keep the previous trace
+		}
+		
+		m_NodesDebug = new List<TrafficNode>();
+		m_NodesDebug2 = new List<TrafficNode>();
+		Dictionary< TrafficNode, List< TrafficNode > > done = new Dictionary< TrafficNode, List< TrafficNode > >();
+		
+		AddSegment( m_Start, m_End, done );
+		WalkRoad( m_Start, m_End, done );
+		WalkRoad( m_End, m_Start, done );
+	}
+	
+	// Every step must add a segment not seen before, so a closed road ends the walk.
+	void WalkRoad( TrafficNode _prev, TrafficNode _next, Dictionary< TrafficNode, List< TrafficNode > > _done )
+	{
+		TrafficNode n = FindNext( _prev, _next );
+		while( n != null && !IsInDictionary( _next, n, _done ) )
+		{
+			AddSegment( _next, n, _done );
+			_prev = _next;
+			_next = n;
+			n = FindNext( _prev, _next );
+		}
+	}
+	
+	void AddSegment( TrafficNode _a, TrafficNode _b, Dictionary< TrafficNode, List< TrafficNode > > _done )
+	{
+		m_NodesDebug.Add( _a );
+		m_NodesDebug2.Add( _b );
+		// listed once, but known from both ends
+		AddToDictionary( _a, _b, _done );
+		AddToDictionary( _b, _a, _done );
+	}
+	
+	static void AddToDictionary( TrafficNode _prev, TrafficNode _next, Dictionary< TrafficNode, List< TrafficNode > > _done )
+	{
+		List< TrafficNode > ends;
+		if( !_done.TryGetValue( _prev, out ends ) )
+		{
+			ends = new List< TrafficNode >();
+			_done.Add( _prev, ends );
+		}
+		ends.Add( _next );
 	}
 	
 	TrafficNode FindNextInGame( TrafficNode _prev, TrafficNode _next )
@@ -122,6 +188,8 @@
 		Vector3 dir = _next.transform.position - _prev.transform.position;
 		dir.Normalize();
 		
+		TrafficNode straightest = null;
+		float bestDot = 0.9f; // anything below this is a bend, not a straight continuation
 		foreach( TrafficNode n in _next )
 		{
 			if( n == null )
@@ -134,14 +202,19 @@
 			
 			if( dot > -0.99f && n != _prev && n.m_ParkingDeadEnd == false ) // -0.99 to exclude 'u' turns
 			{
-				if( dot > 0.9f )
+				if( dot > bestDot )
 				{
-					return n;
+					bestDot = dot;
+					straightest = n;
 				}
 				options.Add( n );
 			}
 		}
 		
+		if( straightest != null )
+			return straightest;
+		
+		// no near-straight continuation: follow a bend only if it is the one way on
 		if( options.Count == 1 )
 		{
 			return options[0];
@@ -149,8 +222,9 @@
 		return null;
 	}
 	
-	static bool IsInDictionary( TrafficNode _prev, TrafficNode _next, ref Dictionary< TrafficNode, List< TrafficNode > > _done )
-	{
-		return false;
+	static bool IsInDictionary( TrafficNode _prev, TrafficNode _next, Dictionary< TrafficNode, List< TrafficNode > > _done )
+	{
+		List< TrafficNode > ends;
+		return _done.TryGetValue( _prev, out ends ) && ends.Contains( _next );
 	}
 }
